The command runner has no drag gesture. Dragging something like a joystick or a selection handle needs the object's screen point and a hand-written chain of down, move and up commands. Please add "drag NAME X Y", which presses on the object, moves smoothly to X Y and releases there.

Today `Run` knows tap, down, move and up. `tap NAME` presses and releases at the object's transform position. A drag from an object to a point has to be built by hand. You look up the object's position, send `down` there, send several `move X Y` lines and finish with `up`. A command like `drag` falls through to the default branch, which only prints the help line and runs no frames. The wheelchair tests work with a `Joystick` and a `SelectionHandle`, so drags come up naturally there.

I model the new case on `tap`. `Find(words[1]).transform.position` gives the start point, which is the same point a tap uses. Because `command.Split(' ', 3)` keeps at most three parts, "X Y" arrives together in `words[2]`, and I split that again by space. I don't raise the split limit, because `type` relies on the third part keeping its spaces. The touch is pressed at the start and then moved in `DragSteps` straight-line steps, each through `Touch(true, …)`, so each step takes one frame. The release goes to the end point explicitly rather than relying on `Input.mousePosition`. I interpolate the x and y fields by hand instead of calling vector helpers, so I use nothing beyond what the file already touches. A named constant next to `Frame` keeps the step count easy to find.

Timing follows the existing rule that each touch change advances one frame. With `DragSteps` at 10, a drag runs 1 + 10 + 1 = 12 frames. The last move lands exactly on the target, so the release does not jump. Take an object at (100, 50) and `drag NAME 200 150`. Today that prints the help text. With the new case it presses at (100, 50), moves through (110, 60), (120, 70) and on to (200, 150), then releases at (200, 150). A missing name throws from `Find` as it does for tap. Missing or non-numeric coordinates throw from `float.Parse` or the index, as `down` does. The help line gains `drag NAME X Y`.

A test should drag the joystick handle and check two things. It should see the handle follow during the moves and return to `new Vector3(150, 0)` after the release. It should also check that exactly 12 frames elapse.

@@ -13,6 +13,8 @@
 public static class Host
 {
     const float Frame = 1f / 30;
+    // Frames a drag spends moving from the object to its target, one touch move per frame.
+    const int DragSteps = 10;
 
     public static void Load(string scene)
     {
@@ -73,8 +75,22 @@
             case "show":
                 Show();
                 break;
+            case "drag":
+                // Presses where tap would, moves in DragSteps even steps to the screen point X Y
+                // and releases there, so a drag takes DragSteps + 2 frames.
+                var start = (Vector2)Find(words[1]).transform.position;
+                var xy = words[2].Split(' ');
+                var end = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+                Touch(true, start);
+                for (int i = 1; i <= DragSteps; i++)
+                {
+                    var t = (float)i / DragSteps;
+                    Touch(true, new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
+                }
+                Touch(false, end);
+                break;
             default:
-                Console.WriteLine("commands: wait S, down X Y, move X Y, up, tap NAME, type NAME TEXT, found, lost, show");
+                Console.WriteLine("commands: wait S, down X Y, move X Y, up, tap NAME, drag NAME X Y, type NAME TEXT, found, lost, show");
                 break;
         }
     }
